A captured pair of scenes can only be counted on for one forward play. Playing it again, or swapping the scenes first, can start from the wrong picture, because the helper loses track of what the back buffer holds. I want one call to be able to play the pair several times, optionally returning to the source scene after each play, with the duration applying to each direction, and always finishing on the right scene. Repeated and swapped plays must start correctly. An effect that throws must not leave the element marked as animating. Existing calls keep working unchanged.

The helper knows one thing about the back buffer: a boolean that is true when the source was captured last. DoAnimation reads it once, just before the first frame, and redraws the source only when it is false. That is enough for one forward play. It is not enough for anything that plays the same pair twice, because the boolean describes the last capture and not what the buffer holds now.

The clearest failure needs only the existing methods. Capture the destination, then the source, and the boolean is true. The first play skips the redraw, which is right, and finishes by drawing m_dst into the back buffer. Nothing updates the boolean there, so a second play again skips the redraw although the buffer now shows the destination. An effect that builds on what is already in the buffer then starts from the wrong picture.

SwapBuffers has the same hole. It exchanges m_src and m_dst and leaves the boolean alone. If the source was captured last and the scenes are swapped before playing, the buffer shows what is now the destination, while the boolean still claims the source is there. Some combinations come out right by luck, such as a play followed by a swap with the boolean true, but that is not something to build repeated playback on.

So the foundation is to record which scene the buffer is known to show: source, destination or unknown. Unknown must be the default value, since before any capture nothing is certain, and it has to lead to a redraw just as false does today. The captures set source or destination, a swap turns one into the other and leaves unknown as it is, and a finished pass records the scene it ended on.

The captures deserve some care because their work sits in a try block whose catch only writes a debug message. If creating the bitmap or copying into it fails, the present boolean keeps its old value. I mark the record unknown at the start of each try block and set the real value only after the copy. The worst outcome of a failed capture is then one extra redraw, never a skipped one.

With that record in place, the body of DoAnimation becomes a single pass that takes its starting scene as a parameter. It picks the two bitmaps from that scene, hands them to OnInit in playing order, and draws the starting bitmap only if the buffer shows something else. While the effect paints, the record is unknown. At the end the opposite scene is drawn whole and recorded.

I could build the return pass by calling SwapBuffers between passes and reusing the old body. I prefer passing the starting scene, because swapping would leave m_src and m_dst exchanged if an effect throws halfway, and after a refused return pass as well. With a parameter, the fields mean the same thing to the caller after playback as before it, whatever happens in between.

The public side is a second DoAnimation that also takes a number of cycles and a choice of returning to the source. The three-argument form calls it with one cycle and no return. UIAnimation uses that form inside a using block, capturing source and then destination first. For that order the record says destination, so the source is redrawn, one pass runs, and the element ends on the destination, exactly the path it takes today.

Two examples show the difference. For the order destination then source, played twice, the second play finds the record at destination, sees that it differs from the source and redraws m_src. For two cycles with a return and a duration of 300, there are four passes of 300 milliseconds each, about 1200 in all, in the order source to destination, back, and the same again. The return passes need no initial redraw, since each forward pass leaves the destination in the buffer. Cycles without a return do need one, because every repeat starts from the source again.

An effect can refuse a pair in OnInit. On the first pass that means nothing has been drawn, so the call returns false as it does now. On a later pass something has already been shown, and returning false would mislead the caller. I stop there, draw the proper last scene directly if the buffer does not already show it, and return true. An effect that only works forwards therefore still ends a round trip on the source. A cycle count below one returns false without drawing, in keeping with how this method already declines.

The control can also be disposed during a long run. The pass checks this before it starts, so no further pass begins, and the closing correction is skipped for a disposed control. The pass that is under way when that happens still draws its end scene, as today.

The IsAnimating flag needs attention too. It is set before the window graphics is created and cleared only after the block ends normally, so an exception from an effect leaves the element marked as animating. With several passes there are more chances for that. I move the clearing into a finally block that also disposes the window graphics, and the exception still reaches the caller. The flag goes off between passes and on again; since everything runs on the calling thread, and OnInit already runs before the flag is set on the first pass, I accept that.

Some limits remain. Each pass calls OnInit again on the same effect object; effects probably tolerate this, but it should be checked for any that hold resources between calls. A return to the source shows only the captured picture and does not undo whatever change lies between the two captures, so the comment on the method has to say that the next repaint shows the element's actual state. The progress formula still divides by the value computed from the duration, so a duration of zero is no safer than before, and I leave that alone.

Tests should use a recording effect that notes the bitmaps it gets in OnInit. They should pin that two cycles with a return give four calls with alternating pairs, that a refusal on the first call gives false, and that a refusal on the second with a return gives true with the source in the buffer. Another should capture destination then source, play twice, and check that the buffer shows the source at the start of the second play, with a variant that swaps the scenes before playing. A last one should throw from PrepareScene and check that IsAnimating is clear afterwards.

@@ -4,8 +4,9 @@
  * construction and clipped to the container control and the primary screen. A caller captures a
  * source scene and a destination scene, and both must exist before DoAnimation will draw anything.
  * DoAnimation renders each frame into a shared back buffer and copies it to the control's window.
- * Whichever capture ran last sets the flag that decides whether DoAnimation first redraws the
- * source into the back buffer.
+ * The class records which scene the back buffer shows, so a pass redraws its starting scene only
+ * when something else is there. One call can play several cycles, each optionally followed by a
+ * pass back to the source scene.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,25 @@
 {
 	internal class ElementAnimationHelper : IDisposable
 	{
+		/// <summary>
+		/// Names the scene that the animated area of the back buffer is known to show.
+		/// </summary>
+		enum BufferScene
+		{
+			/// <summary>
+			/// Neither scene for certain, as before a capture or while an effect is painting.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The scene held in m_src.
+			/// </summary>
+			Source,
+			/// <summary>
+			/// The scene held in m_dst.
+			/// </summary>
+			Destination
+		}
+
 		VirtualBackBuffer m_backBuffer;
 		UIElementControl m_ctrl;
 		VirtualBitmap m_src;
@@ -33,10 +53,10 @@
 		/// </summary>
 		Rectangle m_animationArea;
 		/// <summary>
-		/// True when the source was captured last, so the back buffer already shows the source
-		/// scene and DoAnimation skips redrawing m_src.
-		/// </summary>
-		bool m_bSrcInBuffer;
+		/// The scene the back buffer shows now. Captures, swaps and finished passes keep it up to
+		/// date; a pass skips redrawing its starting scene when that scene is already there.
+		/// </summary>
+		BufferScene m_sceneInBuffer;
 
 		public ElementAnimationHelper(UIElement element)
 		{
@@ -119,6 +139,8 @@
 			VirtualBitmap img = m_src;
 			m_src = m_dst;
 			m_dst = img;
+			// The back buffer keeps its picture, but that picture now belongs to the other scene.
+			m_sceneInBuffer = OppositeScene(m_sceneInBuffer);
 		}
 
 		public bool SaveBufferAsDestinationScene()
@@ -137,6 +159,8 @@
 
 			try
 			{
+				// A capture that fails halfway must not leave a stale record behind.
+				m_sceneInBuffer = BufferScene.Unknown;
 				if ((m_dst = new VirtualBitmap(size.Width, size.Height)) != null)
 				{
 					Graphics g = null;
@@ -148,7 +172,7 @@
 					// origin.
 					m_dst.BlitFrom(g != null ? g : Graphics, m_animationArea, 0, 0);
 				}
-				m_bSrcInBuffer = false;
+				m_sceneInBuffer = BufferScene.Destination;
 			}
 			catch (Exception e)
 			{
@@ -171,6 +195,7 @@
 
 			try
 			{
+				m_sceneInBuffer = BufferScene.Unknown;
 				if ((m_src = new VirtualBitmap(size.Width, size.Height)) != null)
 				{
 					Graphics g = null;
@@ -179,7 +204,7 @@
 
 					m_src.BlitFrom(g != null ? g : Graphics, m_animationArea, 0, 0);
 				}
-				m_bSrcInBuffer = true;
+				m_sceneInBuffer = BufferScene.Source;
 			}
 			catch (Exception e)
 			{
@@ -195,10 +220,86 @@
 		/// </summary>
 		public bool DoAnimation(IAnimationEffect effect, int duration, IEffectMath math)
 		{
+			return DoAnimation(effect, duration, math, 1, false);
+		}
+
+		/// <summary>
+		/// Plays the captured pair the given number of times on the calling thread. Each cycle is
+		/// a pass from the source to the destination; with returnToSource a pass back follows it.
+		/// The duration applies to each pass. Only the captured scenes are shown: the change made
+		/// between the captures is not undone, so the next repaint shows the element's actual
+		/// state. Returns false without drawing when cycles is less than one or when the first
+		/// pass cannot start.
+		/// </summary>
+		public bool DoAnimation(IAnimationEffect effect, int duration, IEffectMath math, int cycles, bool returnToSource)
+		{
+			if (cycles < 1)
+				return false;
+
+			for (int nCycle = 0; nCycle < cycles; nCycle++)
+			{
+				if (!PlayPass(effect, duration, math, BufferScene.Source))
+				{
+					// Nothing has been drawn yet, so there was no animation at all.
+					if (nCycle == 0)
+						return false;
+					break;
+				}
+				if (returnToSource && !PlayPass(effect, duration, math, BufferScene.Destination))
+					break;
+			}
+
+			// When the effect refuses a later pass, the run may stop on the wrong scene; the
+			// proper last scene is then shown directly.
+			BufferScene lastScene = returnToSource ? BufferScene.Source : BufferScene.Destination;
+			if (m_sceneInBuffer != lastScene && !m_ctrl.IsDisposed)
+			{
+				using (Graphics gWindow = m_ctrl.CreateGraphics())
+					ShowScene(gWindow, m_backBuffer.GetImage(m_ctrl), lastScene);
+			}
+			return true;
+		}
+
+		VirtualBitmap GetScene(BufferScene scene)
+		{
+			return scene == BufferScene.Source ? m_src : m_dst;
+		}
+
+		static BufferScene OppositeScene(BufferScene scene)
+		{
+			switch (scene)
+			{
+				case BufferScene.Source:
+					return BufferScene.Destination;
+				case BufferScene.Destination:
+					return BufferScene.Source;
+				default:
+					return BufferScene.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Draws a whole scene into the back buffer, copies it to the window and records it.
+		/// </summary>
+		void ShowScene(Graphics gWindow, VirtualBitmap virtBmp, BufferScene scene)
+		{
+			GraphicsEx.DrawImageEx(Graphics, GetScene(scene), m_animationArea.X, m_animationArea.Y);
+			GraphicsEx.DrawImageEx(gWindow, virtBmp, m_animationArea.X, m_animationArea.Y, m_animationArea);
+			m_sceneInBuffer = scene;
+		}
+
+		/// <summary>
+		/// Plays one pass from startScene to the other scene. It returns false without drawing
+		/// when the pass cannot start or when effect.OnInit refuses.
+		/// </summary>
+		bool PlayPass(IAnimationEffect effect, int duration, IEffectMath math, BufferScene startScene)
+		{
 			Graphics grpOut = Graphics;
 			if (grpOut != null && m_src != null && m_dst != null && !m_ctrl.IsDisposed)
 			{
-				if (!effect.OnInit(Graphics, m_animationArea, m_src, m_dst))
+				VirtualBitmap bmpFrom = GetScene(startScene);
+				VirtualBitmap bmpTo = GetScene(OppositeScene(startScene));
+				if (!effect.OnInit(Graphics, m_animationArea, bmpFrom, bmpTo))
 					return false;
 
 				if (math == null)
@@ -213,12 +314,16 @@
 				m_element.SetFlags(ElementInternalFlags.IsAnimating, true);
 
 				int t0 = Environment.TickCount;
-				using (Graphics gWindow = m_ctrl.CreateGraphics())
-				{
-					// A destination captured last means the back buffer shows the new state, so
-					// the source scene is drawn back in before the first frame.
-					if (!m_bSrcInBuffer)
-						GraphicsEx.DrawImageEx(grpOut, m_src, m_animationArea, rcVirt);
+				Graphics gWindow = null;
+				try
+				{
+					gWindow = m_ctrl.CreateGraphics();
+					// Unless the back buffer already shows the starting scene, that scene is drawn
+					// back in before the first frame.
+					if (m_sceneInBuffer != startScene)
+						GraphicsEx.DrawImageEx(grpOut, bmpFrom, m_animationArea, rcVirt);
+					// From here until the pass ends the buffer holds the effect's frames.
+					m_sceneInBuffer = BufferScene.Unknown;
 
 					int nPercent = 1;
 					// Starting at 1 and stopping once progress reaches 98 avoids drawing frames at
@@ -242,13 +347,17 @@
 							nPercent = (int)(fTime * 100 / fMyDuration);
 						}
 					}
-					// Draws the destination into the back buffer and shows it in the window, so
-					// the element ends on the new scene at full progress.
-					GraphicsEx.DrawImageEx(grpOut, m_dst, m_animationArea.X, m_animationArea.Y);
-					GraphicsEx.DrawImageEx(gWindow, virtBmp, m_animationArea.X, m_animationArea.Y, m_animationArea);
-				}
-
-				m_element.SetFlags(ElementInternalFlags.IsAnimating, false);
+					// Draws the other scene into the back buffer and shows it in the window, so
+					// the pass ends on that scene at full progress.
+					ShowScene(gWindow, virtBmp, OppositeScene(startScene));
+				}
+				finally
+				{
+					// An effect that throws must not leave the element marked as animating.
+					if (gWindow != null)
+						gWindow.Dispose();
+					m_element.SetFlags(ElementInternalFlags.IsAnimating, false);
+				}
 				return true;
 			}
 			return false;
